Users often have incomplete profiles, and the user model handles that badly for the views that bind to it. formattedName gives "X " when only a first name is set, and a lone space when there are no names. Street, zipcode and city cannot be bound as one address, and a view cannot bind to whether a contact field has anything in it, or which number to call.

Clean up the composed name, and offer a display address, the number to call (mobile before phone) and visibility information for each contact item and the whole section. All of it must refresh when its source fields change and stay out of the JSON.

The weakness shows most plainly in formattedName. When name is null or empty it interpolates firstName and lastName with a fixed space between them, whether or not either side holds anything. The comment there even documents the outcome that three null values produce a single space. That string is not empty, so a view or a title that tests for emptiness treats it as content and displays nothing readable.

The contact fields have the opposite problem: they are stored and raise their own change, but nothing is composed from them. The setters for street, zipcode and city each assign the field and raise only their own name. A view that wants an address therefore has to glue the three together itself, and it meets the same separator question that formattedName answers badly.

Phone, mobile, fax and mail are in the same position. Their setters announce the raw string and nothing more, so a page that wants to hide an empty row needs a converter or a check of its own. The user information view model already tests whether mail is not null, and an empty string passes that test. Since views bind to this model directly, the decision whether a field has content belongs here, made once for every field.

The common cause is that joining and emptiness have no single rule. I therefore start from two small private helpers: one says whether a string has text, using IsNullOrWhiteSpace, and the other joins only the parts that have text. Every composed value then rests on the same definition, and a separator can only appear between two parts that are really there.

I keep the test in formattedName on name itself as it is, IsNullOrEmpty rather than the whitespace check. A name of two spaces is returned today and is still returned afterwards. Only the fallback to first and last name is at issue. When both carry text the result stays the same, character for character, because the joiner skips blank parts but does not trim the ones it keeps.

Take name null, firstName "X" and lastName null. The present interpolation gives "X " with a trailing space; the new fallback gives "X". With lastName "Y" as the only value, " Y" becomes "Y". With all three null, the single space becomes an empty string. This is a visible change, and the user information page uses formattedName as its title, so such a title becomes truly empty. That seems right to me: inventing a placeholder text would be a separate decision about wording.

For the address I want the street on one line and zipcode with city on the next. The inner pair is joined with a space and the outer pair with a line break. With street null, zipcode "12345" and city "Bonn", the value is "12345 Bonn" with no blank first line. With only a street, it is just the street. With nothing set it is an empty string rather than null, which is safe for a label and makes the matching visibility flag trivial.

For calling, I prefer mobile and fall back to phone, because a mobile number is the likelier way to reach a person directly. With mobile "  " and phone "030 1", mobile counts as blank and the value is "030 1". When neither has text the value is null, which separates "no number" from any real string. Fax never takes part, since offering it for a call would be wrong.

The flag for the whole section is true as soon as there is an address, a callable number, a fax or a mail address. I build it from the other flags instead of testing seven strings again, so it cannot disagree with the individual rows. Position and organisation stay out of it: they describe a role, and a section headed as contact details would look odd if they alone kept it open.

Computed properties are only useful to a binding if something announces them, so each source setter has to raise its dependents. Phone and mobile both affect the number to call, so both must raise it. If phone changes while mobile is filled, the value stays the same and the event is merely redundant. The setters for street, zipcode and city each raise the address, its flag and the section flag.

I raise the dependents after the field is assigned and before the property's own name, next to the existing calls. Since the assignment comes first, a handler that reads the address in response already sees the new city. The early return on an unchanged value sits above all of this, so assigning the same string again still raises nothing. Comparing old and new derived values to suppress redundant events would be possible, but it costs more code in every setter than a cheap re-read is worth.

Two alternatives are tempting. A set of value converters would put the joining in the view layer, but an address has three sources, and every page would have to repeat the wiring. Storing the composed texts in fields would avoid recomputing them, yet it would add state that has to be kept in step. The strings are short, so deriving them on read is simpler and cannot go stale.

Serialization needs care, because a public property on this model would otherwise be written out by Newtonsoft. Every new public property carries JsonIgnore, just as formattedName does, so the payload gains no members. The helpers are private static methods and are not serialized at all. Code that copies users field by field, as the chat model does, needs no change, because the derived values follow from the copied sources.

Tests should pin down formattedName for both names, each name alone and none, along with a whitespace-only name to show that it is still returned. For the address I would cover every combination of filled and missing parts, including blank strings. I would also subscribe to PropertyChanged, set mobile once and then again to the same value, and expect the dependent names the first time and silence the second. Finally, serializing a filled user should yield none of the derived members.

@@ -132,6 +132,12 @@
             set {
                 if (String.Equals(_phone, value, StringComparison.Ordinal)) return;
                 _phone = value;
+                // callNumber falls back to phone when mobile has no text, so it is re-raised here
+                // together with the flags that depend on it.
+                OnPropertyChanged(nameof(hasPhone));
+                OnPropertyChanged(nameof(callNumber));
+                OnPropertyChanged(nameof(canCall));
+                OnPropertyChanged(nameof(hasContactDetails));
                 OnPropertyChanged(nameof(phone));
             }
         }
@@ -142,6 +148,8 @@
             set {
                 if (String.Equals(_fax, value, StringComparison.Ordinal)) return;
                 _fax = value;
+                OnPropertyChanged(nameof(hasFax));
+                OnPropertyChanged(nameof(hasContactDetails));
                 OnPropertyChanged(nameof(fax));
             }
         }
@@ -162,6 +170,11 @@
             set {
                 if (String.Equals(_mobile, value, StringComparison.Ordinal)) return;
                 _mobile = value;
+                // A mobile number with text takes precedence over phone in callNumber.
+                OnPropertyChanged(nameof(hasMobile));
+                OnPropertyChanged(nameof(callNumber));
+                OnPropertyChanged(nameof(canCall));
+                OnPropertyChanged(nameof(hasContactDetails));
                 OnPropertyChanged(nameof(mobile));
             }
         }
@@ -192,6 +205,8 @@
             set {
                 if (String.Equals(_mail, value, StringComparison.Ordinal)) return;
                 _mail = value;
+                OnPropertyChanged(nameof(hasMail));
+                OnPropertyChanged(nameof(hasContactDetails));
                 OnPropertyChanged(nameof(mail));
             }
         }
@@ -214,6 +229,10 @@
             set {
                 if (String.Equals(_street, value, StringComparison.Ordinal)) return;
                 _street = value;
+                // street, zipcode and city all feed formattedAddress and the flags built on it.
+                OnPropertyChanged(nameof(formattedAddress));
+                OnPropertyChanged(nameof(hasAddress));
+                OnPropertyChanged(nameof(hasContactDetails));
                 OnPropertyChanged(nameof(street));
             }
         }
@@ -224,6 +243,9 @@
             set {
                 if (String.Equals(_zipcode, value, StringComparison.Ordinal)) return;
                 _zipcode = value;
+                OnPropertyChanged(nameof(formattedAddress));
+                OnPropertyChanged(nameof(hasAddress));
+                OnPropertyChanged(nameof(hasContactDetails));
                 OnPropertyChanged(nameof(zipcode));
             }
         }
@@ -234,6 +256,9 @@
             set {
                 if (String.Equals(_city, value, StringComparison.Ordinal)) return;
                 _city = value;
+                OnPropertyChanged(nameof(formattedAddress));
+                OnPropertyChanged(nameof(hasAddress));
+                OnPropertyChanged(nameof(hasContactDetails));
                 OnPropertyChanged(nameof(city));
             }
         }
@@ -336,10 +361,89 @@
         public string formattedName {
             get {
                 // With name null, firstName "X" and lastName "Y", the result is "X Y". An empty
-                // name takes the same path. If all three are null, the result is a single space,
-                // because null interpolates as empty.
-                return string.IsNullOrEmpty(name) ? $"{firstName} {lastName}" : name;
-            }
+                // name takes the same path. A first or last name without text is left out together
+                // with the space, so firstName "X" alone gives "X". If all three are null, the
+                // result is an empty string.
+                return string.IsNullOrEmpty(name) ? joinFilled(" ", firstName, lastName) : name;
+            }
+        }
+
+        /// <summary>
+        /// The postal address for display, with street on the first line and zipcode and city on
+        /// the second. The result is never null. Without any address part it is an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string formattedAddress {
+            get {
+                // A missing street leaves no blank first line, and a missing zipcode leaves no
+                // space in front of the city.
+                return joinFilled("\n", street, joinFilled(" ", zipcode, city));
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of street, zipcode and city has text.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasAddress => hasText(formattedAddress);
+
+        /// <summary>
+        /// The flags for phone, mobile, fax and mail let a view hide a row that has nothing to
+        /// show. A value of only white space counts as nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPhone => hasText(phone);
+
+        [JsonIgnore]
+        public bool hasMobile => hasText(mobile);
+
+        [JsonIgnore]
+        public bool hasFax => hasText(fax);
+
+        [JsonIgnore]
+        public bool hasMail => hasText(mail);
+
+        /// <summary>
+        /// The number to offer for a call, or null if there is none. A fax number is never offered.
+        /// </summary>
+        [JsonIgnore]
+        public string callNumber {
+            get {
+                // mobile wins over phone because it more likely reaches the person directly.
+                if (hasMobile) return mobile;
+                if (hasPhone) return phone;
+                return null;
+            }
+        }
+
+        [JsonIgnore]
+        public bool canCall => callNumber != null;
+
+        /// <summary>
+        /// False means that a view can hide the whole contact section. position and organisation
+        /// describe a role and do not count as contact details.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasContactDetails {
+            get {
+                // canCall covers both phone and mobile.
+                return hasAddress || canCall || hasFax || hasMail;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of a filled field that all composed values and flags share.
+        /// </summary>
+        private static bool hasText(string value) {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so a separator never stands at either end or twice
+        /// in a row. The parts themselves are not trimmed.
+        /// </summary>
+        private static string joinFilled(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(part => hasText(part)));
         }
 
         [JsonIgnore]
